When a header or footer section's left, center or right element, or its top or bottom border, is dropped or swapped for another object, the section says nothing. Code that kept a reference, such as a settings dialog or preview, goes on working with an object the section no longer uses.

Each of the five parts should have its own event, named after its property with the usual Changed suffix. It should be raised once whenever the held object is really removed or replaced, including through the reset methods. Resetting an undefined part, putting back the same object, or merely reading a part must stay silent.

The section holds five parts that are objects in their own right: three elements and two border lines. Each can leave the section in two ways. One is its reset method, which today is a single assignment of null to the field. The other is the setter of its Xml-prefixed property, which stores whatever instance it is given. Neither tells anyone. The comment in both border setters even says so: the line is adopted "without raising any event".

This matters because these parts are mutable objects that callers hold on to. Someone who takes the object from LeftElement and later sets its text relies on it still being the one the section uses. The comment on ResetLeftElement already admits the weak point: after a reset, a reference kept by a caller is no longer attached. There is no way to learn that this has happened, short of comparing references at every use. Later changes to the old object then simply have no effect on the section, which is hard to trace.

A concrete case: the section holds element A and a dialog keeps A. ResetLeftElement runs. Today m_left goes from A to null and nothing else happens, so the dialog keeps editing A while the next LeftElement read produces a different object. With the new lines m_left still goes from A to null, but LeftElementChanged follows, with the section as sender, and the dialog can let go of A.

I want one event per part rather than one general event for the whole section. A listener interested in the top border should not have to work out which of five parts moved, and EventArgs.Empty carries nothing that would tell it. So there are LeftElementChanged, CenterElementChanged, RightElementChanged, TopBorderChanged and BottomBorderChanged, each with a protected virtual raising method so that a derived section can react without subscribing to itself.

Another way would be to give LeftElement and the other four public setters and raise the events there. I decide against it. A property that becomes writable looks different to designers and property grids, which may then offer editing or resetting that they do not offer today. It would also invite questions about what assigning null means on a property whose read creates an object. The reset methods and the Xml properties already cover removal and replacement, so what is missing is the notification, not another way to write the field.

The delicate decision is lazy creation. The comments on the reset methods state that the next read creates a fresh object, so in a strict sense the field changes on a read as well. I leave that silent. The report code reads LeftElement, CenterElement and RightElement while it builds the header or footer group, so an event on first read could reach listeners in the middle of rendering, merely because somebody looked. No reference goes stale at that moment either, since the field held no object just before.

There is a trap for handlers that follows from this. A handler for LeftElementChanged that reads LeftElement right after a reset creates a new element and so makes the section count as defined again. That is how the read already behaves, but the event makes it easier to run into. I put the advice to test IsLeftElementDefined first in the event's comment, and the comments on the other four refer back to that one instead of repeating it at length.

The reset methods need a guard. Without one, resetting a part that is not defined would announce a change from null to null. With the guard, calling ResetCenterElement twice on a section with a center element raises CenterElementChanged on the first call and nothing on the second. The final state is the same as today in both calls: m_center is null.

The Xml setters need the matching check, and it has to compare references. The point of the event is the identity of the held object, because that is what a caller's stored reference depends on. Two lines with equal color and thickness are still two objects, and replacing one by the other does detach the first. So if XmlRightElement holds B and is given B again, nothing happens; given C, m_right becomes C and RightElementChanged is raised once. Given null while m_right is already null, the same reference check returns early.

The border setters differ slightly, since null has been dealt with before the final assignment by going through the reset method. That path therefore gets its notification from the reset and must not raise a second one. Since the null branch returns, the new comparison and the new raise run only for a real line. Passing null to XmlTopBorder while a line is held gives exactly one TopBorderChanged, and passing null while none is held gives none.

In every path the field is written before the event goes out. A handler that looks at the section sees the new state, so after a reset the part reports as undefined and after a replacement the property returns the new instance. It also means that a handler which calls the same reset again simply meets the guard and returns, as long as it has not read the part in between.

The comments need care as well. "Without raising any event" becomes false in the two border setters, so I reword it. The summaries on the reset methods describe what happens to the object, and I extend them to mention the notification. The remark that a null value leaves an element undefined, the same as the reset, stays correct and now holds for the event too. Changes made inside an element or a line are still not reported by the section, and the first event comment says that, so nobody expects more from these events than they give.

For existing callers the visible differences are the five new events and the work their handlers do. What ends up in the fields is the same for every input, so what gets saved and loaded should be unaffected. Loading probably goes through these Xml setters, but subscribers are unlikely to exist while the serializer is still filling a new section. A derived class that already declares a member under one of the new names would get a hiding warning; I think that improbable, though it is worth a quick search.

Tests should pin down, for each of the five parts, that a reset of a defined part raises its event once with the section as sender, and that a second reset is silent. They should check that a different instance through the Xml property raises once, the same instance not at all, and null behaves like a reset with a single event. One more case should read a part on a fresh section and assert silence. Last, a check that only the matching event fires would catch the likeliest slip here, a left, center or right name copied into the wrong place.

@@ -81,11 +81,31 @@
 
     /// <summary>
     /// Drops the current element; the next LeftElement read creates a new empty one, so any
-    /// reference kept by a caller is no longer attached to this section.
+    /// reference kept by a caller is no longer attached to this section. LeftElementChanged is
+    /// raised only if there was an element to drop.
     /// </summary>
     public void ResetLeftElement()
     {
+      // Nothing to drop means nothing changed, so resetting twice notifies once.
+      if( m_left == null )
+        return;
+
       m_left = null;
+      this.OnLeftElementChanged( EventArgs.Empty );
+    }
+
+    /// <summary>
+    /// Raised when the element instance is dropped or replaced. The lazy creation in LeftElement
+    /// raises nothing, and neither do changes made inside the element. Handlers should test
+    /// IsLeftElementDefined first, because reading LeftElement after a reset creates a new element.
+    /// </summary>
+    [System.ComponentModel.Category( "Property Changed" )]
+    [System.ComponentModel.Description( "Raised when the left element is replaced or reset" )]
+    public event System.EventHandler LeftElementChanged;
+    protected virtual void OnLeftElementChanged( EventArgs e )
+    {
+      if( LeftElementChanged != null )
+        LeftElementChanged( this, e );
     }
 
     /// <summary>
@@ -108,9 +128,14 @@
       }
       set
       {
+        // Putting back the instance already held is not a change.
+        if( object.ReferenceEquals( m_left, value ) )
+          return;
+
         // Adopts the deserialized instance directly; a null value leaves the element undefined,
         // the same as ResetLeftElement.
         m_left = value;
+        this.OnLeftElementChanged( EventArgs.Empty );
       }
     }
 
@@ -147,10 +172,27 @@
 
     /// <summary>
     /// Discards the element; the next CenterElement read yields a fresh default one.
+    /// CenterElementChanged is raised only if there was an element to discard.
     /// </summary>
     public void ResetCenterElement()
     {
+      if( m_center == null )
+        return;
+
       m_center = null;
+      this.OnCenterElementChanged( EventArgs.Empty );
+    }
+
+    /// <summary>
+    /// Raised under the same conditions as LeftElementChanged; lazy creation raises nothing.
+    /// </summary>
+    [System.ComponentModel.Category( "Property Changed" )]
+    [System.ComponentModel.Description( "Raised when the center element is replaced or reset" )]
+    public event System.EventHandler CenterElementChanged;
+    protected virtual void OnCenterElementChanged( EventArgs e )
+    {
+      if( CenterElementChanged != null )
+        CenterElementChanged( this, e );
     }
 
     [System.ComponentModel.EditorBrowsable( EditorBrowsableState.Never )]
@@ -169,8 +211,13 @@
       }
       set
       {
+        // Putting back the instance already held is not a change.
+        if( object.ReferenceEquals( m_center, value ) )
+          return;
+
         // Null leaves the center element undefined; otherwise the given instance is kept as is.
         m_center = value;
+        this.OnCenterElementChanged( EventArgs.Empty );
       }
     }
 
@@ -207,10 +254,27 @@
 
     /// <summary>
     /// Discards the element; the next RightElement read yields a fresh default one.
+    /// RightElementChanged is raised only if there was an element to discard.
     /// </summary>
     public void ResetRightElement()
     {
+      if( m_right == null )
+        return;
+
       m_right = null;
+      this.OnRightElementChanged( EventArgs.Empty );
+    }
+
+    /// <summary>
+    /// Raised under the same conditions as LeftElementChanged; lazy creation raises nothing.
+    /// </summary>
+    [System.ComponentModel.Category( "Property Changed" )]
+    [System.ComponentModel.Description( "Raised when the right element is replaced or reset" )]
+    public event System.EventHandler RightElementChanged;
+    protected virtual void OnRightElementChanged( EventArgs e )
+    {
+      if( RightElementChanged != null )
+        RightElementChanged( this, e );
     }
 
     [System.ComponentModel.EditorBrowsable( EditorBrowsableState.Never )]
@@ -229,8 +293,13 @@
       }
       set
       {
+        // Putting back the instance already held is not a change.
+        if( object.ReferenceEquals( m_right, value ) )
+          return;
+
         // Null leaves the right element undefined; otherwise the given instance is kept as is.
         m_right = value;
+        this.OnRightElementChanged( EventArgs.Empty );
       }
     }
 
@@ -525,10 +594,28 @@
 
     /// <summary>
     /// Drops the line object; the next TopBorder read creates a fresh one with nothing defined.
+    /// TopBorderChanged is raised only if there was a line to drop.
     /// </summary>
     public void ResetTopBorder()
     {
+      if( m_topBorder == null )
+        return;
+
       m_topBorder = null;
+      this.OnTopBorderChanged( EventArgs.Empty );
+    }
+
+    /// <summary>
+    /// Raised when the line instance is dropped or replaced, under the same conditions as
+    /// LeftElementChanged; lazy creation raises nothing.
+    /// </summary>
+    [System.ComponentModel.Category( "Property Changed" )]
+    [System.ComponentModel.Description( "Raised when the top border is replaced or reset" )]
+    public event System.EventHandler TopBorderChanged;
+    protected virtual void OnTopBorderChanged( EventArgs e )
+    {
+      if( TopBorderChanged != null )
+        TopBorderChanged( this, e );
     }
 
     /// <summary>
@@ -573,8 +660,14 @@
           return;
         }
 
-        // Adopts the deserialized line instance directly, without raising any event.
+        // Null was handled above by ResetTopBorder, which raises the event itself. Putting back
+        // the line already held is not a change.
+        if( object.ReferenceEquals( m_topBorder, value ) )
+          return;
+
+        // Adopts the deserialized line instance directly.
         m_topBorder = value;
+        this.OnTopBorderChanged( EventArgs.Empty );
       }
     }
 
@@ -610,10 +703,28 @@
 
     /// <summary>
     /// Drops the line object; the next BottomBorder read creates a fresh one with nothing defined.
+    /// BottomBorderChanged is raised only if there was a line to drop.
     /// </summary>
     public void ResetBottomBorder()
     {
+      if( m_bottomBorder == null )
+        return;
+
       m_bottomBorder = null;
+      this.OnBottomBorderChanged( EventArgs.Empty );
+    }
+
+    /// <summary>
+    /// Raised when the line instance is dropped or replaced, under the same conditions as
+    /// LeftElementChanged; lazy creation raises nothing.
+    /// </summary>
+    [System.ComponentModel.Category( "Property Changed" )]
+    [System.ComponentModel.Description( "Raised when the bottom border is replaced or reset" )]
+    public event System.EventHandler BottomBorderChanged;
+    protected virtual void OnBottomBorderChanged( EventArgs e )
+    {
+      if( BottomBorderChanged != null )
+        BottomBorderChanged( this, e );
     }
 
     /// <summary>
@@ -656,8 +767,14 @@
           return;
         }
 
-        // Adopts the deserialized line instance directly, without raising any event.
+        // Null was handled above by ResetBottomBorder, which raises the event itself. Putting back
+        // the line already held is not a change.
+        if( object.ReferenceEquals( m_bottomBorder, value ) )
+          return;
+
+        // Adopts the deserialized line instance directly.
         m_bottomBorder = value;
+        this.OnBottomBorderChanged( EventArgs.Empty );
       }
     }
 
